When the trend runs in custom time mode and a curve selector is enabled again, the curve gets registered, but nothing redraws the curves at the current custom time. In live mode the timer check picks the curve up. In custom time mode that check is skipped, so the chart probably stays blank for that curve until the controller sends the next custom time.

Enabling a curve in custom time mode should redraw the curves at the last plotted custom time straight away. It should not write another log entry. Nothing should happen if no custom time has been plotted yet.

There are five handlers, cmbCurve1_EnabledChanged through cmbCurve5_EnabledChanged. Each reads the combo's SelectedIndex and returns early when the index is negative or blnRecursion is set. When the combo is enabled, the handler calls RegUnregPanelItems for its curve number and, unless CheckMultipleSelection says the data is historical, objTrendView.RegisterTrendObject. The disabled path mirrors this with UnRegisterPanelItems and UnregisterTrendObject. Every handler ends by calling CheckForTimer, but only when blnCustomTime is false. In custom time mode the handler therefore stops right after registering.

In this class, curve values for a custom time are drawn only by PlotCustomTimeValues. It walks m_CustomTimeValues and calls RefreshValue(Index, strvalue, timeValue) for every non-empty entry, then logs the time through LogDateTime, and finally stores the time in strTimeValue. That method runs when PlotValuesForCustomTime is called, which happens from the owning view each time a new custom time arrives. So a curve that is switched back on between two custom times probably shows nothing at the current time until the next one comes in. That is the gap: in live mode the timer takes over, in custom time mode nothing does.

The data needed to fill the gap is already held by the control. strTimeValue is the last custom time that was plotted and logged without throwing, and m_CustomTimeValues holds the values that were drawn at it. All the enable path needs is to run the drawing half of PlotCustomTimeValues again at strTimeValue.

The obvious shortcut is to call PlotCustomTimeValues(strTimeValue) from the handlers, and I am not taking it. That method always calls LogDateTime after the refresh loop, even when every entry is empty. Calling it would write a second trend log entry for a time that has already been logged, just because the operator toggled a curve. It would also reassign strTimeValue to the value it already has, which is harmless but muddles the rule that strTimeValue marks a completed plot-and-log.

Calling CheckForTimer in custom time mode is not the right lever either. The timer belongs to live mode, and the guard that skips it under blnCustomTime is deliberate.

Instead I am splitting the refresh loop out of PlotCustomTimeValues into its own private method, RefreshCustomTimeCurves(string timeValue). It returns at once for a null or empty time. Otherwise it walks m_CustomTimeValues exactly as the loop does today: same Index counter advancing for empty entries too, same InvokeRequired branch with EndInvoke around BeginInvoke, same RefreshValue call. PlotCustomTimeValues keeps its own empty check, calls the new method, then logs and records strTimeValue as before. For that path nothing changes in order or effect. The comments about logging running after every curve has been refreshed, and about strTimeValue being recorded last, stay true as written. The comment about Index being captured by the delegate moves with the loop and remains accurate, because the loop body is unchanged.

In each handler's enabled branch, right after the RegisterTrendObject line, I add a check of blnCustomTime that calls RefreshCustomTimeCurves(strTimeValue). I place it after registration so that any work RegisterTrendObject does for the curve has been requested before the redraw. I place it inside the enabled branch, not next to the CheckForTimer call at the end, because disabling a curve should not trigger a redraw. The multiple-selection case still reaches the refresh. Skipping registration for historical data is no reason to skip drawing the current custom values.

Calling the refresh without checking for an empty strTimeValue in the handler is safe, because the helper returns on a null or empty time. Before any custom time has been plotted, enabling a curve in custom time mode behaves exactly as it does now.

The early return at the top of each handler also still applies. With blnRecursion set, or with no item selected, no refresh happens, which matches how registration is suppressed in those cases.

Threading needs a thought. The EnabledChanged handlers run on the UI thread, so InvokeRequired is false inside the helper and RefreshValue is called directly. The InvokeRequired branch stays in the helper only because it was in the loop before. PlotCustomTimeValues is also reached directly from PlotValuesForCustomTime when that is already on the UI thread, and I do not want to alter that path.

One example. Suppose m_CustomTimeValues holds "12.5", "" and "7", strTimeValue holds the last plotted time t, the trend is in custom time mode, and the operator enables cmbCurve2 with a valid selection and no multiple selection. Today the handler calls RegUnregPanelItems(selectedIndex, 2, false) and RegisterTrendObject(selectedIndex), then skips CheckForTimer and returns, with no RefreshValue call at all. After the change the same two calls happen, followed by RefreshValue(0, "12.5", t) and RefreshValue(2, "7", t). Index 1 is skipped because its entry is empty. No LogDateTime call follows and strTimeValue stays t.

A second example is the same toggle in live mode, where blnCustomTime is false. The new check is false, no refresh happens, and CheckForTimer runs at the end as today.

The duplication across the five handlers is real, and the first one's comment already says a change must be made in all five. So the same two-line addition goes into each, with the curve number differing only in the surrounding lines that stay as they are. Folding the five handlers into one shared routine is a larger restructuring that this feature does not need.

One thing still has to be checked. RefreshValue may add a point rather than update one. If it appends, calling it again at the same time t could leave a second point at t for curves that were already drawn. A test should pin this down. It should plot one custom time, then toggle a curve's Enabled off and on in custom time mode, and assert that each series holds one point at t, that the re-enabled curve now has its value at t, and that the trend log gained no extra entry. Further checks should confirm that toggling before any custom time has been plotted calls RefreshValue zero times, that the disabled path never refreshes, and that in live mode the toggle still calls CheckForTimer and nothing else new. The tests reach private members through reflection on DTGTrend, so the handlers and the new method can be driven the same way.

@@ -248,6 +248,44 @@
         }
 
         /// <summary>
+        /// Redraws every curve value held in m_CustomTimeValues at the given custom time.
+        /// Nothing is logged and strTimeValue is left as it is.
+        /// </summary>
+        /// <param name="timeValue">the custom time to draw the values at</param>
+        private void RefreshCustomTimeCurves(string timeValue)
+        {
+            // A null or empty time means no custom time has been plotted yet, so there is
+            // nothing to redraw.
+            if (String.IsNullOrEmpty(timeValue))
+                return;
+
+            int Index = 0;
+            foreach (string strvalue in m_CustomTimeValues)
+            {
+                if (!String.IsNullOrEmpty(strvalue))
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.EndInvoke(this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
+                        {
+                            // Index is shared across iterations and captured by this delegate.
+                            // EndInvoke blocks until the UI thread has run it, so it reads
+                            // this entry's position before Index is incremented below.
+                            RefreshValue(Index, strvalue, timeValue);
+                        }));
+                    }
+                    else
+                    {
+                        RefreshValue(Index, strvalue, timeValue);
+                    }
+                }
+                // Index advances for null or empty entries too, so it always matches the
+                // entry's position in m_CustomTimeValues.
+                Index += 1;
+            }
+        }
+
+        /// <summary>
         /// To Plot time and curves values form the current controlled values
         /// </summary>
         /// <param name="timeValue">the current time</param>
@@ -256,30 +294,7 @@
 
             if (!String.IsNullOrEmpty(timeValue))
             {
-                int Index = 0;
-                foreach (string strvalue in m_CustomTimeValues)
-                {
-                    if (!String.IsNullOrEmpty(strvalue))
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            this.EndInvoke(this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
-                            {
-                                // Index is shared across iterations and captured by this delegate.
-                                // EndInvoke blocks until the UI thread has run it, so it reads
-                                // this entry's position before Index is incremented below.
-                                RefreshValue(Index, strvalue, timeValue);
-                            }));
-                        }
-                        else
-                        {
-                            RefreshValue(Index, strvalue, timeValue);
-                        }
-                    }
-                    // Index advances for null or empty entries too, so it always matches the
-                    // entry's position in m_CustomTimeValues.
-                    Index += 1;
-                }
+                RefreshCustomTimeCurves(timeValue);
                 // Logging runs only after every curve has been refreshed for this time, and runs
                 // even when all entries were empty.
                 if (this.InvokeRequired)
@@ -349,6 +364,11 @@
                 //No need to register if multiple selection, as all data are historical data.
                 if (!CheckMultipleSelection(1, selectedIndex))
                     objTrendView.RegisterTrendObject(selectedIndex);
+
+                // In custom time mode no timer redraws the curve, so the values are drawn again
+                // at the last plotted custom time without logging it a second time.
+                if (blnCustomTime)
+                    RefreshCustomTimeCurves(strTimeValue);
             }
             else
             {
@@ -386,6 +406,10 @@
                 //No need to register if multiple selection, as all data are historical data.
                 if (!CheckMultipleSelection(2, selectedIndex))
                     objTrendView.RegisterTrendObject(selectedIndex);
+
+                //Redraw at the last custom time, as no timer runs in custom time mode.
+                if (blnCustomTime)
+                    RefreshCustomTimeCurves(strTimeValue);
             }
             else
             {
@@ -422,6 +446,10 @@
                 //No need to register if multiple selection, as all data are historical data.
                 if (!CheckMultipleSelection(3, selectedIndex))
                     objTrendView.RegisterTrendObject(selectedIndex);
+
+                //Redraw at the last custom time, as no timer runs in custom time mode.
+                if (blnCustomTime)
+                    RefreshCustomTimeCurves(strTimeValue);
             }
             else
             {
@@ -457,6 +485,10 @@
                 //No need to register if multiple selection, as all data are historical data.
                 if (!CheckMultipleSelection(4, selectedIndex))
                     objTrendView.RegisterTrendObject(selectedIndex);
+
+                //Redraw at the last custom time, as no timer runs in custom time mode.
+                if (blnCustomTime)
+                    RefreshCustomTimeCurves(strTimeValue);
             }
             else
             {
@@ -494,6 +526,10 @@
                 //No need to register if multiple selection, as all data are historical data.
                 if (!CheckMultipleSelection(5, selectedIndex))
                     objTrendView.RegisterTrendObject(selectedIndex);
+
+                //Redraw at the last custom time, as no timer runs in custom time mode.
+                if (blnCustomTime)
+                    RefreshCustomTimeCurves(strTimeValue);
             }
             else
             {
